TeamManager can list a team's allies and its enemies, but neutral units are left out of both. Once a neutral unit is registered, nothing in the class hands it back, so level code that needs the neutrals must keep its own record. Please offer a way to ask for all registered neutral units, as cheap to repeat as the existing queries. Ally and enemy results must stay as they are.

The class header states the gap plainly: there is one list of registered units, ally and enemy lists are derived from it per team, and neutral units never appear in either. A neutral unit passed to Add therefore sits in allEnemies, which is private, and neither query returns it. Asking GetAllies for UnitTeam.Neutral looks like the natural way to get at it, but by that rule the answer is an empty list.

The tempting shortcut is to let GetAllies return the neutrals when it is asked about the neutral team. I don't want that. It would change the result of an existing call, and it would say that neutrals are allies of one another, which the present rule deliberately denies. Code that treats an ally list as units to support would then act on neutrals too. A separate query, GetNeutrals, keeps the two meanings apart and leaves both existing methods alone. It takes no team argument, because the set of neutral units is the same whoever asks.

For the cost I follow the scheme already in place. Add and Remove bump currentUpdate, and GetEnemies stores that value once its list is rebuilt. The neutral list needs just one stored counter and one list instead of arrays, since there is no per-team variation. The counter is a long field and so starts at zero like currentUpdate, which means a query before any Add returns the empty list without a scan. The constructor comment on that point speaks only of currentUpdate and the two state arrays, so it has to mention the new counter as well, and the header should say where neutrals can be found.

Take a level that registers two units of an ordinary team and then one neutral unit. currentUpdate is 3. Today GetAllies(UnitTeam.Neutral) gives zero units, and no other query gives the neutral one. With the new method, the stored neutral counter is 0, differs from 3, and the scan yields a list with exactly that one unit; a second call finds 3 equal to 3 and returns the same list directly. If the neutral unit is then removed, currentUpdate becomes 4 and the next call returns an empty list. SoulcraftLevel already calls Add and Remove on its manager, so it needs no change for this to work, and the GetEnemies call in UnitHelper is untouched.

Two limits carry over. The list is cleared and refilled in place, so a caller who holds on to it will see it change at a later query; I put that in a comment on the method. Also, the counter moves only on Add and Remove, so a unit whose Team changes while registered would not be noticed until the next of those; whether that ever happens still has to be checked. A test should pin down the empty start, a mixed registration returning only neutrals in the order they were added, the refresh after a removal, and that GetAllies(UnitTeam.Neutral) remains empty.

@@ -2,7 +2,8 @@
  * Keeps one list of registered units and, for each team, caches ally and enemy lists derived from
  * it. Add and Remove bump a shared change counter, and GetAllies and GetEnemies rebuild a team's
  * list only when that team's stored counter differs, so repeated queries between changes skip the
- * scan. Neutral units never appear in either list.
+ * scan. Neutral units never appear in either list; GetNeutrals returns them from a single list of
+ * their own, which is cached against the same counter.
  */
 using SoulcraftArena.Entities.Units;
 using Delta.Utilities.Helpers;
@@ -20,14 +21,19 @@
         private long[] allyUpdateState;
         private List<BaseUnit>[] teamAllies;
 
+        private long neutralUpdateState;
+        private List<BaseUnit> neutralUnits;
+
         private List<BaseUnit> allEnemies;
 
         public TeamManager()
         {
-            // The counter and both state arrays start at zero, so queries made before any Add
-            // return the empty lists without scanning.
+            // The counter, both state arrays and the neutral state start at zero, so queries made
+            // before any Add return the empty lists without scanning.
             currentUpdate = 0L;
+            neutralUpdateState = 0L;
             allEnemies = new List<BaseUnit>();
+            neutralUnits = new List<BaseUnit>();
 
             // Indexing the arrays by (int)team requires UnitTeam values to run from zero to
             // teamCount minus one.
@@ -105,5 +111,27 @@
 
             return teamEnemies[teamId];
         }
+
+        // Neutral units are the same for every team, so one list is enough. Like the team lists,
+        // it is refilled in place and changes its contents on the next rebuild.
+        public List<BaseUnit> GetNeutrals()
+        {
+            if (neutralUpdateState != currentUpdate)
+            {
+                neutralUnits.Clear();
+
+                foreach (BaseUnit unit in allEnemies)
+                {
+                    if (unit.Team == UnitTeam.Neutral)
+                    {
+                        neutralUnits.Add(unit);
+                    }
+                }
+
+                neutralUpdateState = currentUpdate;
+            }
+
+            return neutralUnits;
+        }
     }
 }
